A restrictive ward owner is supposed to keep guests away from their property, but the guest boundary has gaps. Inside someone else's protection a guest can still take trophies off item stands, empty beehives, fermenters and sap collectors, pick up placed pickable items, take over the owner's tamed animals, mounts, ship helm and carts, kill the owner's tamed creatures, and chop down growing crops and saplings. The same rule that already closes chests, machines and harvests to guests should cover these too. The wild world must stay open to everyone, and so must the owner's own use.

The guest boundary in this file is made of several small patches that all ask the same question, `WardSystem.LocalMayTake(position, true)`, and cancel the action when the answer is no. `WardProtectPatch` covers a fixed list of interactive methods. `WardContainerPatch` covers chests that lack their own ward check, `WardPickupPatch` covers loose item drops, and `WardPieceDamagePatch` covers hits on `WearNTear` pieces. Anything outside those four hooks never reaches `LocalMayTake`. The result is that an owner's yard is protected in a patchy way.

The biggest gap is the list in `WardProtectPatch.TargetMethods`. It names cooking stations, fireplaces, turrets, shield generators, pickables and smelters, and nothing else. Item stands, beehives, fermenters and sap collectors hold or produce exactly the sort of valuables the rule is meant to guard, and none of them are listed. The same is true of `PickableItem`, which the `Pickable` entry does not cover. Tamed animals are another hole: a guest can use `Tameable.Interact` to make the owner's wolves follow them out of the base, or mount the owner's lox through `Sadle`. A guest can also take the helm of a moored ship through `ShipControlls` or hitch a cart with `Vagon.Interact`. The ship and the cart themselves cannot be smashed, because they are `WearNTear` pieces, but they can be driven away.

The second gap is damage that does not go through `WearNTear.Damage`. Tamed creatures take hits through `Character.Damage`. The only patch on that method here is `SanctuaryAttackPatch`, and it returns true at once unless `WardSystem.HasSanctuaries` is set. An ordinary restrictive ward therefore does nothing for the owner's animals. Growing crops and saplings are `Destructible` objects that carry a `Plant`, so their hits go through `Destructible.Damage`, which nothing here touches. The `Pickable` entry guards a crop once it is ripe, but a guest can simply hit it while it is still growing.

For the list I am going to extend the existing mechanism rather than write one patch class per type. The lookup is by name through `AccessTools.TypeByName` and `AccessTools.Method`. A pair whose type or method is missing, or whose return type is not bool, is skipped. That makes the list the natural place for optional game types: a wrong or renamed entry just drops out instead of failing the patch. Every method I am adding returns bool, which the shared prefix needs because it writes `__result = false`. The prefix takes a plain `Component`, so it works for `Tameable`, `Sadle`, `ItemStand` and the rest without change. I am adding `Fermenter` and `ItemStand` with both `Interact` and `UseItem`, since putting an item onto someone's stand or into their fermenter also changes their property. For `Beehive`, `SapCollector`, `PickableItem`, `Tameable`, `Sadle`, `ShipControlls` and `Vagon` I add only `Interact`.

Adding more names raises a question the short list never faced. `AccessTools.Method` probably also searches base types, so two pairs could resolve to the same inherited method. Handing Harmony the same target twice from one patch class would attach the prefix twice at best. So `TargetMethods` now keeps a `HashSet<MethodBase>` and yields a method only the first time it appears. `System.Collections.Generic` is already imported, so no new import is needed. The existing entries keep their order and appear first, so every method patched today is still patched.

For tamed creatures I am adding a separate prefix on `Character.Damage` instead of folding the check into `SanctuaryAttackPatch`. That patch is keyed on `HasSanctuaries` and on "the local player stands in a sanctuary", which is a different rule with a different switch. Mixing the two would make either condition harder to read. Harmony runs both prefixes, and a false from either skips the original, so the two rules combine on their own. The new prefix follows `WardPieceDamagePatch` closely. It does nothing unless `WardSystem.Active` is set. It ignores victims that are players or not tamed. It only judges hits whose attacker is `Player.m_localPlayer`, and it returns the value of `LocalMayTake` for the creature's position. I wrap it in the same try/catch that `SanctuaryAttackPatch` uses, so an exception lets the hit through rather than breaking combat.

Growing plants get a prefix on `Destructible.Damage` of the same shape. It is limited to destructibles that have a `Plant` component. Without that limit every rock, tree and bush inside a ward would become unbreakable for guests, and mining and logging were never meant to fall under the rule. Once a sapling has grown into a tree it no longer carries `Plant`, so it goes back to being ordinary wild terrain.

Take an example. A guest standing inside an owner's restrictive ward swings at the owner's tamed wolf, and there is no sanctuary. Today `SanctuaryAttackPatch` returns true because `HasSanctuaries` is false, nothing else intervenes, and the wolf takes the hit. With the new prefix the victim is not a player, `IsTamed()` is true and the attacker is the local player. `LocalMayTake` at the wolf's position answers no, so `Character.Damage` is skipped and the wolf is unharmed. When the owner hits the same wolf, `LocalMayTake` answers yes and the hit lands as it does now.

A second example: a guest presses use on an item stand that holds a trophy. Today no prefix touches `ItemStand.Interact`, and whatever the vanilla method decides happens; it probably has no guest notion of its own. Afterwards `WardProtectPatch` gets the stand's position, `LocalMayTake` refuses, `__result` becomes false, and the trophy stays on the stand. A guest picking a ripe berry bush is refused exactly as before, and a guest hitting a growing carrot is now refused as well.

There are some edge cases I am accepting on purpose. The game keeps no owner on a tamed creature, so a guest's own pet standing in someone else's protected yard is treated as the owner's, and the guest cannot hit it or command it there. That follows the "the yard decides" rule that `WardPieceDamagePatch` and `WardContainerPatch` already apply. The guest can still lead the pet out before dealing with it. Blocking `Tameable.Interact` also blocks petting, which is harmless. Ships are judged by the position of their helm. A ship that has sailed out of the ward is free to be driven again, which matches how `WearNTear` pieces on it are judged. Wild creatures are untouched, because the `IsTamed()` test rejects them before `LocalMayTake` is asked.

Everything that works today keeps working. The new prefixes can only skip the original by returning false, never flip a result to true, and the old list entries are unchanged. With `WardSystem.Active` false, both new prefixes return true straight away, and the shared prefix already does the same. The header comment describes the cross-patch state and the patches' general behaviour, and I extend it by one sentence so it lists what the guest boundary now covers. I also widen the comment above `WardProtectPatch` and its summary so they mention the new kinds of object and the deduplication.

A test should check a few things. `TargetMethods` yields every old method plus each new method that exists, and yields no method twice. A guest's hit on a tamed creature or on a `Plant` destructible inside a restrictive ward is cancelled. The owner's hit on the same target goes through. Hits on wild creatures, players, rocks and trees inside the ward are not affected. With the system inactive, nothing changes.

No setting, stored data or network message is involved. Everything happens on the acting client through `LocalMayTake`, which is where the existing guest checks already run.

@@ -5,7 +5,8 @@
  * returns false skips the original method, and it sets __result where the method returns a value.
  * Two pieces of state cross patches: ForceAccess is set by the RemovePiece prefix, read by the
  * HaveLocalAccess postfix and cleared again afterwards, and MyCount goes up after a placement that
- * passed the limit check.
+ * passed the limit check. The guest boundary (LocalMayTake) covers containers, machines, displays,
+ * harvests, mounts, ships and carts, loose items, building pieces, growing plants and tamed creatures.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -251,13 +252,15 @@
     }
 }
 
-// restrictive owner keeps interactive containers and machines closed for guests
+// restrictive owner keeps interactive containers, machines, displays, harvests, animals, ships and carts closed for guests
 [HarmonyPatch]
 internal static class WardProtectPatch
 {
     /// <summary>
     /// Each pair gives a type and a method, both looked up by name. A pair is skipped if either is
-    /// missing or the return type isn't bool, because the prefix writes a bool __result.
+    /// missing or the return type isn't bool, because the prefix writes a bool __result. A method
+    /// that two pairs resolve to, for instance one shared through a base type, is yielded only
+    /// once so the prefix is never attached to it twice.
     /// </summary>
     private static IEnumerable<MethodBase> TargetMethods()
     {
@@ -268,13 +271,22 @@
             new[] { "Turret", "Interact" }, new[] { "Turret", "UseItem" },
             new[] { "ShieldGenerator", "Interact" }, new[] { "ShieldGenerator", "UseItem" }, new[] { "ShieldGenerator", "OnAddFuel" },
             new[] { "Pickable", "Interact" },
-            new[] { "Smelter", "OnAddOre" }, new[] { "Smelter", "OnAddFuel" }, new[] { "Smelter", "OnEmpty" }
+            new[] { "Smelter", "OnAddOre" }, new[] { "Smelter", "OnAddFuel" }, new[] { "Smelter", "OnEmpty" },
+            // production and displays that hold the owner's goods
+            new[] { "Fermenter", "Interact" }, new[] { "Fermenter", "UseItem" },
+            new[] { "Beehive", "Interact" }, new[] { "SapCollector", "Interact" },
+            new[] { "PickableItem", "Interact" },
+            new[] { "ItemStand", "Interact" }, new[] { "ItemStand", "UseItem" },
+            // the owner's animals, mounts, ships and carts cannot be commanded or taken away
+            new[] { "Tameable", "Interact" }, new[] { "Sadle", "Interact" },
+            new[] { "ShipControlls", "Interact" }, new[] { "Vagon", "Interact" }
         };
+        var seen = new HashSet<MethodBase>();
         foreach (var w in wanted)
         {
             var type = AccessTools.TypeByName(w[0]);
             var m = type != null ? AccessTools.Method(type, w[1]) : null;
-            if (m != null && m.ReturnType == typeof(bool)) yield return m;
+            if (m != null && m.ReturnType == typeof(bool) && seen.Add(m)) yield return m;
         }
     }
 
@@ -330,6 +342,23 @@
         var attacker = hit.GetAttacker();
         // Only hits credited to the local player are filtered. The return value of LocalMayTake
         // decides whether the original damage runs.
+        if (attacker == null || attacker != Player.m_localPlayer) return true;
+        return WardSystem.LocalMayTake(__instance.transform.position, true);
+    }
+}
+
+// growing crops and saplings are the owner's harvest before they can be picked
+[HarmonyPatch(typeof(Destructible), "Damage")]
+internal static class WardPlantDamagePatch
+{
+    private static bool Prefix(Destructible __instance, HitData hit)
+    {
+        // Only destructibles that carry a Plant are guarded. Rocks, trees and other wild objects
+        // stay open to everyone.
+        if (!WardSystem.Active || hit == null || __instance == null
+            || __instance.GetComponent<Plant>() == null) return true;
+        var attacker = hit.GetAttacker();
+        // As with building pieces, only hits credited to the local player are filtered.
         if (attacker == null || attacker != Player.m_localPlayer) return true;
         return WardSystem.LocalMayTake(__instance.transform.position, true);
     }
@@ -421,6 +450,27 @@
     }
 }
 
+// tamed creatures inside protection belong to the guarded yard as well
+[HarmonyPatch(typeof(Character), "Damage")]
+internal static class WardTameDamagePatch
+{
+    private static bool Prefix(Character __instance, HitData hit)
+    {
+        try
+        {
+            // Players and wild creatures are left to the other patches. Only a tamed victim of a
+            // hit credited to the local player is judged, and LocalMayTake decides from the
+            // creature's position whether the original damage runs.
+            if (!WardSystem.Active || __instance == null || hit == null
+                || __instance.IsPlayer() || !__instance.IsTamed()) return true;
+            var attacker = hit.GetAttacker();
+            if (attacker == null || attacker != Player.m_localPlayer) return true;
+            return WardSystem.LocalMayTake(__instance.transform.position, true);
+        }
+        catch { return true; }
+    }
+}
+
 // block spawning inside protection
 [HarmonyPatch(typeof(SpawnSystem), "IsSpawnPointGood")]
 internal static class SanctuarySpawnPatch
